The image carousel on the catalog item details page builds two copies of every picture. One is in a zoom view meant for iOS and one in a pinch container meant for Android. Their visibility is worked out by two separate platform checks, so on any platform that is neither Android nor iOS both copies show, stacked on top of each other in the item. Each carousel item should show exactly one zoomable copy on every platform, and Android and iOS should look exactly as they do today. The two copies are also built by two near-identical blocks that should not be able to drift apart.

The item template factory makes a grid for every realized carousel item and gives it its own name scope. It puts two images in that grid. Both images have the same aspect and height, both bind their source to ".", and both hook ItemImage_SizeChanged. The first image, registered as "ItemImage", goes into a CustomZoomSView. The second, registered as "AndroidItemImage", goes into a PinchToZoomContainer. A tap recognizer bound to the page-level ImageCarouselCommand sits on the grid, and a second one sits on the pinch container.

The visibility rule is the weak part. The zoom view uses `IsVisible = Device.RuntimePlatform != Device.Android` and the pinch container uses `IsVisible = Device.RuntimePlatform != Device.iOS`. These are two independent negative checks, and they only exclude each other on Android and iOS. On Android the zoom view is hidden and the pinch container shows. On iOS it is the other way round. For any other RuntimePlatform value, both conditions are true. The existing comment admits this: any other platform shows both, stacked in the grid.

Take Device.UWP as an example. With the current lines, the zoom view gets IsVisible = ("UWP" != "Android") = true and the pinch container gets IsVisible = ("UWP" != "iOS") = true. Both copies are laid out in the same grid cell, and the user sees two overlapping pictures with two different zoom mechanisms fighting over the gestures. Because both copies are laid out, ItemImage_SizeChanged probably also runs twice per item there, once for each visible copy.

What I want is one decision made once, from which both visibilities follow as exact complements. I will compute `useZoomView = Device.RuntimePlatform == Device.iOS` outside the DataTemplate lambda. The zoom view gets `IsVisible = useZoomView` and the pinch container gets `IsVisible = !useZoomView`. Then the two can never both be visible or both hidden, whatever platform string comes back. The value does not change while the app runs, so computing it once per template instead of once per item is also cleaner.

I have to choose which branch other platforms get, and the pinch container seems the right default. The zoom view is a custom control that is probably backed by platform renderers. The pinch container already serves Android without any special zoom view, which suggests its zoom handling probably lives in shared code. I am inferring that, but it is the safer fallback for a platform no one has targeted. Deciding the other way, with Android as the special case, would hand unknown platforms a control that may have no renderer at all.

Android and iOS must not change. On iOS, useZoomView is true, so the zoom view shows and the pinch container hides, which matches today. On Android, useZoomView is false, so the zoom view hides and the pinch container shows, which also matches today. Only the third case moves, from both copies visible to only the pinch container.

I am deliberately not dropping the hidden copy from the tree. Something else on the page probably looks the images up by name in the item's scope. The registrations of "ItemImage" and "AndroidItemImage" are what a FindByName against that scope would rely on, and the unchanged comment above the scope says both names are registered in each item. Building only the visible copy would make one of those lookups return null on every platform, which is a much larger and riskier change than this one needs. Both images keep being created and registered in the same order, "ItemImage" first.

The second half of the work is the duplication. The two image blocks differ only in the name used for StyleId and for RegisterName. I will move them into one private helper, CreateImageCarouselImage, that takes the item's NameScope and the name. The helper sets StyleId to that name, keeps AspectFit and HeightRequest 150, registers the image, binds the source to ".", and hooks ItemImage_SizeChanged. The factory then makes the two images with one line each, and the explanatory comment about the "." binding moves into the helper, where it still describes the code beside it. Every image is still built inside the factory call, so each item still gets its own controls.

I considered a matching helper for the two tap recognizers, but I am leaving them as they are. They are already small, one of them carries its own comment about why the container needs its own recognizer, and folding them in would widen the change without fixing anything. The tap behaviour itself, with the carouselView source and no command parameter, stays exactly as it is.

Three comments have to change with the code. The header has to say that the zoom copy shows on iOS only and the pinch copy on every other platform, instead of "every platform but Android" and "every platform but iOS". The comment above the pinch container, which states that other platforms show both stacked, becomes false and has to describe the complementary rule. A short comment by the new flag explains why the decision is made once.

A test should render the template with RuntimePlatform set to Android, iOS and something else such as UWP. In each case, exactly one of the grid's two children should have IsVisible true: the CustomZoomSView for iOS and the PinchToZoomContainer for the other two. It should also check that both "ItemImage" and "AndroidItemImage" resolve through the grid's own name scope, that each image has a StyleId equal to its name, and that each image's Source follows the item's binding context.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the image carousel. Each item is a grid holding two copies of the
- * same picture, bound to the item itself. One copy sits in a CustomZoomSView and is shown on every
- * platform but Android. The other sits in a PinchToZoomContainer and is shown on every platform
- * but iOS. A tap on either copy runs the carousel's ImageCarouselCommand.
+ * same picture, bound to the item itself. One copy sits in a CustomZoomSView and is shown on iOS
+ * only. The other sits in a PinchToZoomContainer and is shown on every other platform, so each
+ * platform shows exactly one copy. A tap on either copy runs the carousel's ImageCarouselCommand.
  */
 using NortaTro.ViewModels;
 
@@ -28,6 +28,11 @@
         // Item template of the image carousel: a zoomable picture per image path.
         private DataTemplate CreateImageCarouselItemTemplate()
         {
+            // iOS zooms through the custom zoom view and every other platform, Android included,
+            // through the pinch container. One decision drives both visibilities, so the two
+            // copies never show together.
+            bool useZoomView = Device.RuntimePlatform == Device.iOS;
+
             // The factory runs once for each realized item, so every item gets its own controls
             // and name scope.
             return new DataTemplate(() =>
@@ -45,43 +50,25 @@
                     new Binding("BindingContext.ImageCarouselCommand", source: carouselView));
                 itemGrid.GestureRecognizers.Add(gridTap);
 
-                var itemImage = new Image
-                {
-                    StyleId = "ItemImage",
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 150d
-                };
-                ((INameScope)nameScope).RegisterName("ItemImage", itemImage);
-                // Binding "." makes each carousel element the image source, so elements must
-                // convert to an ImageSource, such as a path string.
-                itemImage.SetBinding(Image.SourceProperty, new Binding("."));
-                itemImage.SizeChanged += ItemImage_SizeChanged;
+                var itemImage = CreateImageCarouselImage(nameScope, "ItemImage");
 
                 var zoomView = new CustomZoomSView
                 {
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                     Padding = new Thickness(8d),
-                    IsVisible = Device.RuntimePlatform != Device.Android,
+                    IsVisible = useZoomView,
                     Content = itemImage
                 };
                 itemGrid.Children.Add(zoomView);
 
-                var androidItemImage = new Image
-                {
-                    StyleId = "AndroidItemImage",
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 150d
-                };
-                ((INameScope)nameScope).RegisterName("AndroidItemImage", androidItemImage);
-                androidItemImage.SetBinding(Image.SourceProperty, new Binding("."));
-                androidItemImage.SizeChanged += ItemImage_SizeChanged;
+                var androidItemImage = CreateImageCarouselImage(nameScope, "AndroidItemImage");
 
-                // On Android only this container shows and on iOS only the zoom view; any other
-                // platform shows both, stacked in the grid.
+                // This container shows exactly when the zoom view is hidden, so every platform
+                // shows one copy: the zoom view on iOS, this container everywhere else.
                 var pinchContainer = new PinchToZoomContainer
                 {
-                    IsVisible = Device.RuntimePlatform != Device.iOS,
+                    IsVisible = !useZoomView,
                     Content = androidItemImage
                 };
 
@@ -97,5 +84,23 @@
                 return itemGrid;
             });
         }
+
+        // One copy of a carousel picture, registered under its name in the item's scope so a
+        // lookup by name stays inside that item.
+        private Image CreateImageCarouselImage(NameScope nameScope, string name)
+        {
+            var image = new Image
+            {
+                StyleId = name,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 150d
+            };
+            ((INameScope)nameScope).RegisterName(name, image);
+            // Binding "." makes each carousel element the image source, so elements must
+            // convert to an ImageSource, such as a path string.
+            image.SetBinding(Image.SourceProperty, new Binding("."));
+            image.SizeChanged += ItemImage_SizeChanged;
+            return image;
+        }
     }
 }
